Every Game a test starts leaves things behind. A start with no folder given makes a new findingwind-… folder under the temp directory, and nothing ever removes it, so each test run adds more. Each start's load context is made collectible but is never unloaded, so every copy of the game, stubs and host stays in memory until the test process ends. Tests should be able to end a start, for example with a using statement, so that its context is let go. A temp folder the helper made should be deleted once the last start on it has ended. Folders a test supplies must never be touched.

Today Game builds a Context with base(true), so the runtime lets it be unloaded, but nothing ever calls Unload. Every Game therefore keeps its private copies of Assembly-CSharp, Stubs and FindingWind.Example loaded for the rest of the run. A suite that starts a fresh game in most tests and restarts it in some piles up a lot of assemblies. The constructor also picks a new folder under Path.GetTempPath() whenever data is null. It never creates or deletes that folder itself; the host probably creates it when it writes prefs.json or server.json. Either way the folder outlives the test, and the temp directory fills with findingwind-<guid> folders.

The usual way to let a caller end something in C# is IDisposable. It suits the tests as they are written. Code such as Game game = new Game(); keeps compiling and behaves as before, and a test that wants to clean up can write using (Game game = new Game()) or call Dispose. I would rather not use a finalizer. Deleting folders from the finalizer thread at an unknown moment would race with a restarted Game still writing to the same folder.

The hard part is the shared folder. Restart returns new Game(Data, args), so a test holds two or more Games on one folder, and the tests use this a lot: week2.Restart(...) after week2 came from an earlier restart, or game.Restart().Do(...) inline. If disposing the first Game deleted the folder, the restarted one would lose its saved state mid-test. The folder may only go when every start on it has ended. A folder the test passed in explicitly must never go at all, because the helper did not make it and cannot know who else relies on it.

So I want a count of the starts alive on a folder, shared by the first Game and every Game restarted from it. The simplest shared, mutable holder that needs no new type is a one-element int array. The first Game creates it only when it picked the folder itself, and each Restart hands the same array on. When the test gave the folder, the array is null, and that null also means "never delete". A static dictionary keyed by path is the other obvious choice. It would be global state that outlives tests and is keyed by strings that can be spelled two ways, so I prefer passing the count along explicitly.

Passing it along needs a second, private constructor taking the data folder, the shared count and the arguments. The public constructor keeps its exact signature, (string data = null, params string[] args), and chains to the private one. It passes a fresh new int[1] when data is null and null otherwise. Restart calls the private constructor with Data and m_Starts. Inside the class, the call new Game(Data, m_Starts, args) cannot bind to the public constructor, because an int[] does not convert to string in the params expansion. Outside the class the private one is not reachable, so every existing call such as new Game(null, "--date", Wed) or new Game(null, "--lang", "ko") resolves as it does now.

The count should go up only once the start has really happened, meaning after Activator.CreateInstance has built the Session. If the host throws while starting, the constructor throws, the caller never gets a Game to dispose, and a count raised earlier could never come back down. Placed after the session, the increment matches the Games a test can actually hold.

Dispose then does three things. It sets a flag so that a second call returns at once; without the flag a double dispose would decrement the shared count twice and could delete a folder a restarted Game still uses. It calls m_Context.Unload(). When m_Starts is not null, it decrements the count and, on reaching zero, deletes Data recursively if the folder exists. The folder may not exist if the host never wrote anything, and Directory.Delete would throw on a missing path. Unload only starts the unloading. The context actually goes once nothing refers to its types, and m_Session is still held by this Game, so the assemblies are freed when the Game itself is collected. That is fine for a test helper, and I will say so in a comment rather than pretend otherwise. Output keeps working after Dispose, since m_Out is an ordinary StringWriter from the default context, so a test can still assert on what was printed.

For example, take game = new Game(), then second = game.Restart(). The array starts at 1 for game and becomes 2 for second. Disposing game unloads its context and takes the count to 1, so the folder stays and second can still read prefs.json. Disposing second takes it to 0 and deletes the findingwind-<guid> folder. Today both Games keep their contexts loaded and the folder stays in temp forever. With new Game(someDir) the array is null. Dispose unloads the context but leaves someDir exactly as it was, which is also what happens to it today.

One edge case is calling Restart on a Game that has already ended while it was the last start on its folder. The folder is gone by then, and the new start would be a first start on a new phone, with the count going from 0 back to 1. That is the honest result of such an order, and tests restart before they dispose anyway, so I leave it alone rather than add a guard. The comments need updating too. The header says how a folder is shared, the Context summary says the context is collectible, and Restart describes the old Game's objects. Each should now also say how an ending start relates to these.

A test should pin down the three folder cases. A lone Game with no folder has its folder gone after Dispose. A Game and its restart keep the folder until both are disposed. A folder given by the test survives Dispose. A check that a second Dispose neither throws nor deletes a folder still in use by a restart covers the flag.

@@ -6,12 +6,13 @@
 
 // Starts the game through the host (example/) as `dotnet run --project example` does, each start in a load
 // context of its own so that the game's and the engine's statics begin fresh; a data folder shared by two starts
-// is a second start on the same phone.
-public class Game
+// is a second start on the same phone. Disposing a Game ends its start: its context is unloaded, and a temp folder
+// this class made is deleted once every start on it has ended. A folder the test gave is never deleted.
+public class Game : IDisposable
 {
 	/// <summary>
 	/// A collectible context. Load gives it its own copies of the game, the stubs and the host, so
-	/// every static starts fresh for each Game.
+	/// every static starts fresh for each Game. Dispose unloads it.
 	/// </summary>
 	class Context : AssemblyLoadContext
 	{
@@ -30,8 +31,17 @@
 	readonly StringWriter m_Out = new StringWriter();
 	readonly Context m_Context = new Context();
 	readonly object m_Session;
+	// The number of starts alive on a temp folder this class made, shared by a Game and its restarts;
+	// null for a folder the test gave, which is never deleted.
+	readonly int[] m_Starts;
+	bool m_Disposed;
 
-	public Game(string data = null, params string[] args)
+	public Game(string data = null, params string[] args) : this(data, data == null ? new int[1] : null, args)
+	{
+	}
+
+	// starts is the count shared with the other starts on the same temp folder, or null
+	Game(string data, int[] starts, string[] args)
 	{
 		// With no folder given, a new temp folder makes this the first start on a new phone.
 		Data = data ?? Path.Combine(Path.GetTempPath(), "findingwind-" + Guid.NewGuid().ToString("N"));
@@ -46,6 +56,12 @@
 		// loaded.
 		Type session = m_Context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "FindingWind.Example.dll")).GetType("Session");
 		m_Session = Activator.CreateInstance(session, m_Out, all);
+		// Counted only once the start has happened, so a start that throws leaves no count behind.
+		m_Starts = starts;
+		if(m_Starts != null)
+		{
+			m_Starts[0]++;
+		}
 	}
 
 	// everything printed so far
@@ -98,10 +114,28 @@
 		throw new ArgumentException(name);
 	}
 
+	// Ends this start: unloads its context and, once every start on a temp folder this class made has ended,
+	// deletes that folder. A folder the test gave is left as it is. A second call does nothing.
+	public void Dispose()
+	{
+		if(m_Disposed)
+		{
+			return;
+		}
+		m_Disposed = true;
+		// Unload only begins here; the context goes once nothing refers to its types any more.
+		m_Context.Unload();
+		if(m_Starts != null && --m_Starts[0] == 0 && Directory.Exists(Data))
+		{
+			Directory.Delete(Data, true);
+		}
+	}
+
 	// a second start on the same phone
 	public Game Restart(params string[] args)
 	{
-		// A new load context on the same data folder. The old Game's objects stay as they were.
-		return new Game(Data, args);
+		// A new load context on the same data folder. The old Game's objects stay as they were. The new
+		// Game shares the old one's count, so the folder stays until both have been disposed.
+		return new Game(Data, m_Starts, args);
 	}
 }
